Every patient monitor we create starts at 10 fps. Code that already knows a site needs a slower or faster feed cannot say so when it creates the device; the stored fps setting has to be changed afterwards. Let the calling code state the starting frame rate when it sets up the patient monitor creator. Only the rates already offered as fps choices (1, 5, 10, 15, 20) are acceptable; anything else should be refused with an argument error before any device is stored. Callers that state no rate must keep getting 10 fps, with the same choices in the same order.

The creator takes a unit of work and the user's selection, and nothing else. When it builds the device, the fps property gets the literal text "10", followed by a hand-written list of five options from "1 fps" to "20 fps". So the starting rate is not a decision anyone can influence: it is baked into the middle of an object initializer, and the only remedy is to alter the property once the device has been stored.

That is awkward because the property is plainly meant to vary. It is marked Visible and not ReadOnly, and it carries its own choices. A caller that knows a link is slow and wants 5, or wants 20 for a smoother picture, has to let the device be saved with 10 and then change it. For a while the stored setting is simply not the one intended, and the second step is easy to forget.

The starting rate belongs with the other things the creator is told at construction. CreateDevice takes no arguments, and since the class implements IDeviceCreator that method is probably called through the interface, so giving it a parameter would reach beyond this class. The selection model is the other candidate, but carrying the rate there would mean a new member on a type defined elsewhere, and probably work on whatever fills it. A further constructor argument keeps the whole matter here.

I prefer a second constructor to an optional parameter on the existing one. DeviceCreationHandler constructs this class with the unit of work and the selected device model, and that call has to go on compiling and producing 10 fps. Keeping the two-argument constructor with its exact signature does that for source and for already built assemblies alike. It simply forwards to the new one with a default of 10, so there is still only one place that assigns the fields.

The rate should be an int. The stored Value is text, but a string argument would invite "10 fps", " 10" or "010", each of which reads sensibly and matches no option. With a number those spellings cannot arise. Converting back to text happens with the invariant culture, both for the property's Value and for the options, so the two are produced the same way and an accepted rate always equals the OptionValue of one of the choices.

That match needs protecting. Today the default agrees with the third option only because both literals happen to say 10, and a comment in the list points this out. Once the rate comes from outside, the agreement has to be checked. If I accepted 12, the device would be stored with a Value that none of its own options carries, and an editing screen would probably show no selection or the wrong one. So a rate outside the offered set must be refused.

To check against the choices I need them in a form code can search. Leaving the five initializers as they are and adding a separate set of allowed numbers would create two lists to keep in step, and someone extending one would sooner or later miss the other. I would rather hold the rates once, as an array of 1, 5, 10, 15 and 20, and derive the options from it in a small helper. The check and the choices then cannot drift apart.

The refusal goes in the constructor, as an ArgumentOutOfRangeException that names the argument and carries the offending value. Waiting until CreateDevice would also prevent the insert, but the error would surface far from the code that supplied the number. CanCreate has a status string passed by ref, yet an unoffered rate is a programming mistake rather than a reason the device type does not fit, so I would not report it that way. Clamping or rounding to the nearest choice would hide the mistake.

Concretely, constructing with just the unit of work and the selection gives an fps Value of "10" now and gives "10" afterwards. The options come out as "1 fps" with "1", "5 fps" with "5", and so on to "20 fps" with "20", in the same order, because the helper walks the array from the front and adds " fps" to the same text it stores.

With 15 as a third argument, there is no such constructor at present, so the wish cannot be expressed at all. Afterwards the device is inserted with an fps Value of "15", which is the OptionValue of the fourth choice. With 12, or with 0 or a negative number, the array search returns a negative index and construction fails, so neither Insert nor Save is ever reached for that creator.

One detail matters in the helper: it has to build new option objects on each call rather than hand out one shared list. The options hang off a device that goes into the unit of work, and sharing instances between devices would probably tangle the stored records. The array of plain numbers can safely be static, since nothing writes to it and it stays private. The comments that call the frame rate constant, or that describe starting values, also need to tell the new story.

Tests should pin four things with a fake unit of work that captures the inserted device. The two-argument constructor yields "10" and the five choices in order. Each offered rate given explicitly becomes the Value and matches exactly one option. A rate such as 12 throws the argument error with nothing inserted. Two devices from the same creator do not share option objects. The existing handler needs no change, and it keeps the default until someone decides where its rate should come from.

@@ -1,11 +1,14 @@
 /*
  * Builds and stores a patient monitor device from the user's selection. CanCreate matches
  * DeviceType against patientmonitor. CreateDevice combines the selection's IpAddress, Port and
- * ModelName with constant type, brand, media, monitor and frame-rate settings, then inserts and
+ * ModelName with constant type, brand, media and monitor settings and with the starting frame rate
+ * given to the constructor (10 fps when none is given), then inserts and
  * saves the result through the shared unit of work. Neither the address nor any existing device is
  * checked first, so each call adds one more device.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dramevan.Poco;
 using Dramevan.Repositories.Interfaces;
 using Dramevan.Web.ViewModel;
@@ -14,11 +17,31 @@
 {
     public class PatientMonitorCreator : IDeviceCreator
     {
+        private const int DefaultFramesPerSecond = 10;
+
+        // The frame rates a monitor can be set to, in the order in which they are offered.
+        private static readonly int[] OfferedFramesPerSecond = { 1, 5, 10, 15, 20 };
+
         private IUnitOfWork _unitOfWork;
         private SelectedDeviceModel _selectedDeviceModel;
+        private int _initialFramesPerSecond;
 
         public PatientMonitorCreator(IUnitOfWork unitOfWork, SelectedDeviceModel seletedDeviceModel)
+            : this(unitOfWork, seletedDeviceModel, DefaultFramesPerSecond)
         {
+        }
+
+        // initialFramesPerSecond is the fps setting the new device starts with. It has to be one
+        // of the offered rates, so that the stored value always matches one of the choices.
+        public PatientMonitorCreator(IUnitOfWork unitOfWork, SelectedDeviceModel seletedDeviceModel, int initialFramesPerSecond)
+        {
+            if (Array.IndexOf(OfferedFramesPerSecond, initialFramesPerSecond) < 0)
+            {
+                throw new ArgumentOutOfRangeException("initialFramesPerSecond", initialFramesPerSecond,
+                                                      "The initial frame rate must be one of the offered fps choices.");
+            }
+
+            _initialFramesPerSecond = initialFramesPerSecond;
             _unitOfWork = unitOfWork;
             _selectedDeviceModel = seletedDeviceModel;
         }
@@ -40,7 +63,8 @@
             device.Active = true;
             // type, brand_name and mediatype are read-only. ip, port, monitor_plus_one, model_name
             // and fps are editable. port and model_name are hidden from display while still
-            // editable, and monitor_plus_one starts at the text 1. The three values copied from
+            // editable. monitor_plus_one starts at the text 1, and fps starts at the rate this
+            // creator was constructed with. The three values copied from
             // the selection are stored as given, with no validation or conversion in this method.
             device.DeviceProperties = new List<DeviceProperty>()
                                           {
@@ -81,42 +105,10 @@
                                               new DeviceProperty
                                                   {
                                                       Tag = "fps",
-                                                      Value = "10",
+                                                      Value = _initialFramesPerSecond.ToString(CultureInfo.InvariantCulture),
                                                       Visible = true,
                                                       ReadOnly = false,
-                                                      DevicePropertyOptionValues = new List<DevicePropertyOptionValue>()
-                                                                                       {
-                                                                                           new DevicePropertyOptionValue()
-                                                                                               {
-                                                                                                   // The fps choices are 1, 5, 10, 15 and 20, and each
-                                                                                                   // display Name adds " fps" to the stored
-                                                                                                   // OptionValue. The default Value of 10 equals the
-                                                                                                   // third option's OptionValue, so the initial setting
-                                                                                                   // is one of the offered choices.
-                                                                                                   Name = "1 fps",
-                                                                                                   OptionValue = "1"
-                                                                                               },
-                                                                                           new DevicePropertyOptionValue()
-                                                                                               {
-                                                                                                   Name = "5 fps",
-                                                                                                   OptionValue = "5"
-                                                                                               },
-                                                                                           new DevicePropertyOptionValue()
-                                                                                               {
-                                                                                                   Name = "10 fps",
-                                                                                                   OptionValue = "10"
-                                                                                               },
-                                                                                           new DevicePropertyOptionValue()
-                                                                                               {
-                                                                                                   Name = "15 fps",
-                                                                                                   OptionValue = "15"
-                                                                                               },
-                                                                                           new DevicePropertyOptionValue()
-                                                                                               {
-                                                                                                   Name = "20 fps",
-                                                                                                   OptionValue = "20"
-                                                                                               }
-                                                                                       }
+                                                      DevicePropertyOptionValues = CreateFrameRateOptions()
                                                   }
                                           };
             // Insert and Save are not wrapped in any handler, so an exception from either reaches
@@ -125,6 +117,19 @@
             _unitOfWork.Save();
         }
 
+        // Builds new option objects on every call, so that no two devices share them. Each display
+        // Name adds " fps" to the stored OptionValue.
+        private static List<DevicePropertyOptionValue> CreateFrameRateOptions()
+        {
+            var options = new List<DevicePropertyOptionValue>();
+            foreach (var framesPerSecond in OfferedFramesPerSecond)
+            {
+                var optionValue = framesPerSecond.ToString(CultureInfo.InvariantCulture);
+                options.Add(new DevicePropertyOptionValue() {Name = optionValue + " fps", OptionValue = optionValue});
+            }
+            return options;
+        }
+
 
     }
 }
